The calibration queries on the ABR standard only ever look at transducer entries whose Filter is NonLinear. If the standard describes the same transducer under another filter, its calibration data cannot be reached: the default level comes back as a flat 85 and the calibration info sequence is empty, as if the entry did not exist. Callers should be able to say which filter's entry they want, both for the default calibration level and for the calibration infos. Callers that name no filter must keep getting the NonLinear answers they get today.

Both calibration queries go through GetTransducerElement, and that method fixes the filter inside its XPath: it asks for Transducer elements with the given Name and with Filter equal to NonLinear. Nothing in its parameters lets a caller ask for anything else. The Filter attribute is plainly there to tell apart several entries for one transducer, so the standard can hold data this class will not hand out. The result is also easy to misread. GetDefaultCalibrationLevel answers 85 when no element is found, which looks like a real level, and GetCalibrationInfos simply does no work when the element is null.

Take an entry for some transducer type with Filter set to Linear, a DefaultCalibrationLevelSPL of 95 and the wanted output transducer in its list, and suppose no NonLinear entry matches. Today the XPath passes over it, GetTransducerElement returns null and the level query leaves with 85. When the caller can name Linear, the same entry is found and the query starts from 95, after which the existing logic runs on that entry. A call that names no filter still gets 85 for this data, because it still means NonLinear.

The choice could be made once, at construction, or on each query. I prefer the query. MeasurementFactory keeps a single AbrisStandard, built with the parameterless constructor, in a readonly field, so a filter fixed at construction would force a second instance, and a second load of the same document, just to compare two entries. The queries already search the stored XML on each call, so a filter argument fits how they work and leaves the object unchanged after construction.

I add an overload of each query with the filter as its last argument and let the existing signatures forward to it with NonLinear. The existing signatures have to stay as they are, since they implement the interface. I leave the interface itself alone, because changing it would reach beyond this class and probably touch other implementers. Code that holds the concrete type, as the factory does, can use the new overloads directly.

The filter stays a string and is not an enum. NonLinear is the only value these lines establish, and I would be guessing at the rest. A named constant for the default keeps the literal in one place, so the two forwarding methods cannot drift apart. The header comment says that the lookup picks the first NonLinear element, which stops being the whole truth, so it has to be reworded too.

Inside GetTransducerElement I would not format the caller's text into the XPath. An apostrophe in it would end the quoted literal early and make the expression invalid. I select by Name only and compare the Filter attribute in the loop. For NonLinear this keeps the same elements in the same document order: both comparisons are exact and case-sensitive, and an element with no Filter attribute fails both. For the other arguments, GetAttribute gives an empty string when the attribute is missing, so passing an empty filter reaches entries that carry no filter, while null matches nothing. Passing nonlinear in lower case finds nothing either, and the level query then answers 85 as it does for any unmatched entry.

The calibration infos need one more check. The present method is an iterator, so its lookup waits for the first enumeration. The short signature becomes a plain method that returns the longer one's sequence, and since the longer one is still the iterator, calling either does no lookup until someone enumerates. The summary above it therefore stays true.

A test should use a standard with two entries for one transducer type but with different output transducers, NonLinear and Linear, with different default levels. It should pin that the short calls match the long calls given NonLinear, that Linear reads its own entry, that an unknown filter gives 85 and an empty sequence, and that a filter containing an apostrophe behaves as unknown and does not throw.

@@ -3,8 +3,9 @@
  * lookups about it. The constructor parses the Standard element of type Abr once into a nested map
  * from transducer type, output transducer and signal type to frequency lists, and GetFrequencies
  * serves from that map. The calibration-level queries instead search the stored XML on each call
- * through GetTransducerElement. That method picks the first NonLinear transducer element that
- * lists the requested output transducer. The object is not changed after construction.
+ * through GetTransducerElement. That method picks the first transducer element that has the
+ * requested filter and lists the requested output transducer; queries that name no filter use
+ * NonLinear. The object is not changed after construction.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,12 @@
         private readonly Dictionary<TransducerType, Dictionary<OutputTransducer, Dictionary<SignalType, List<int>>>> frequencyList;
         private readonly XmlDocument standardDocument = new XmlDocument();
         private readonly XmlElement standardElement;
+
+        /// <summary>
+        /// The Filter value used by the calibration queries when the caller names none.
+        /// </summary>
+        private const string DefaultFilter = "NonLinear";
+
         public AbrisStandard()
         {
             frequencyList = new Dictionary<TransducerType,Dictionary<OutputTransducer,Dictionary<SignalType,List<int>>>>();
@@ -108,8 +115,17 @@
         /// </summary>
         public double GetDefaultCalibrationLevel(TransducerType transducerType, OutputTransducer outputTransducer, SignalType signalType, int frequency)
         {
-
-            var transducerElement = GetTransducerElement(transducerType, outputTransducer);
+            return GetDefaultCalibrationLevel(transducerType, outputTransducer, signalType, frequency, DefaultFilter);
+        }
+
+        /// <summary>
+        /// Works like the overload without a filter, but reads the transducer element whose Filter
+        /// attribute equals the given text; 85 is returned when there is no such element.
+        /// </summary>
+        public double GetDefaultCalibrationLevel(TransducerType transducerType, OutputTransducer outputTransducer, SignalType signalType, int frequency, string filter)
+        {
+
+            var transducerElement = GetTransducerElement(transducerType, outputTransducer, filter);
             if (transducerElement == null) {return 85;}
 
             var defaultCalibrationLevelSpl = transducerElement.ReadValue("@DefaultCalibrationLevelSPL", 85.0);
@@ -143,7 +159,16 @@
         /// </summary>
         public IEnumerable<CalibrationInfo> GetCalibrationInfos(TransducerType transducerType, OutputTransducer outputTransducer)
         {
-            var transducerElement = GetTransducerElement(transducerType, outputTransducer);
+            return GetCalibrationInfos(transducerType, outputTransducer, DefaultFilter);
+        }
+
+        /// <summary>
+        /// Works like the overload without a filter, and as lazily, but reads the transducer
+        /// element whose Filter attribute equals the given text.
+        /// </summary>
+        public IEnumerable<CalibrationInfo> GetCalibrationInfos(TransducerType transducerType, OutputTransducer outputTransducer, string filter)
+        {
+            var transducerElement = GetTransducerElement(transducerType, outputTransducer, filter);
 
             if (transducerElement != null) {
 
@@ -170,14 +195,19 @@
 
         #endregion
 
-        private XmlElement GetTransducerElement(TransducerType transducerType, OutputTransducer outputTransducer)
-        {
-            // The enum value goes into the XPath by its name, and only elements with Filter
-            // NonLinear qualify.
-            var xpath = string.Format("Transducer[@Name = '{0}'][@Filter = 'NonLinear']", transducerType);
+        private XmlElement GetTransducerElement(TransducerType transducerType, OutputTransducer outputTransducer, string filter)
+        {
+            // The enum value goes into the XPath by its name. The filter is free text, so it is
+            // compared below instead; a quote in it would make the XPath invalid.
+            var xpath = string.Format("Transducer[@Name = '{0}']", transducerType);
             var transducerElementList = XmlHelper.SelectNodes(standardElement, xpath);
 
             foreach (XmlElement transducerElement in transducerElementList) {
+                // Exact, case-sensitive match; a missing Filter attribute reads as empty text.
+                if (transducerElement.GetAttribute("Filter") != filter) {
+                    continue;
+                }
+
                 // Returns the first element in document order whose compatible output list holds
                 // this output's name as text; returns null when none does.
                 xpath = string.Format("CompatibleOutputTransducer/OutputTransducer[text()='{0}']", outputTransducer);
